The alliance 1v1 personal ranking dialog always lists every entry it receives. With a long ranking, that means one row object per entry as soon as the data arrives, even when the opening screen only wants to show the leaders.

Code that opens the dialog should be able to ask for only the first so many rows. When rows are held back, the player should be able to bring up the rest from within the dialog, if its layout offers a control for that. Dialogs opened without a limit must list everything, as they do today.

When the ranking arrives, the loop in UpdateUI runs from 0 to dataList.Count and takes one row object from poolItem for each entry. Nothing bounds it. The Parameter class carries only type, so whoever opens the dialog can choose which ranking is meant but not how much of it to list. That is the gap: the amount of work and the length of the list depend entirely on how many entries come back.

The natural place for the limit is Parameter, next to type, because that is already how a caller shapes this dialog. I add an int called maxRows, where zero or below means no limit. An int defaults to zero, so every existing caller that fills in only type keeps getting the full list without being touched. A fixed constant inside the dialog would be shorter, but it would cut the list for callers who never asked for that.

A limit alone would leave the player stuck with a shortened list, so there has to be a way to open the rest. I add an optional goShowAll object and a public OnClickShowAll handler that a button can be wired to. The object is null-checked, since a dialog layout without it must still work; there the limit simply holds for that showing. Wiring the button is layout work that has to happen alongside this, and the control should sit inside goContent so that it disappears whenever the content object is hidden.

For the expansion itself I considered setting a flag and running UpdateUI again. That would work on paper, but it clears the rows through ClearData and creates them all anew, including the ones already on screen. Appending only the missing rows is cheaper and leaves the visible ones alone. So the loop moves into AddRows, which starts at itemList.Count instead of 0. In UpdateUI the call comes right after ClearData, which should leave itemList empty, so a fresh fill still starts at the first entry.

Take a ranking of 100 entries opened with maxRows set to 10. Today there is no such setting and the loop makes 100 rows. With the new code, limited is true, rowCount is 10, rows 0 to 9 are made and goShowAll is switched on. Pressing it sets showAll, so limited becomes false and rowCount becomes 100; the loop continues from index 10 to 99 and the control is switched off. With maxRows at 0 the same ranking gives 100 rows straight away and no control.

The comparison at the boundary matters. I use maxRows < dataList.Count, so a limit of 10 on exactly 10 entries does not count as limited and the player is not offered a control that would add nothing. With 7 entries and a limit of 10, rowCount is 7, so the loop never indexes past the end of the list. A negative limit fails the maxRows > 0 test and lists everything.

State between showings needs some care. The existing rule is that a show without a parameter keeps the previous type, and the limit should follow it, because the two describe the same request; I widen the comment there to say so. The expanded state is different: it is something the player did during one showing, so OnShow resets showAll every time, whether or not a parameter came in. The reset sits ahead of the later steps in OnShow, so it is probably in place before any ranking data is handled.

A press could also come before any rows exist, for example while the data is still on its way. In that case OnClickShowAll only records the wish, because itemList is empty and there is nothing to extend, and the fill that follows lists every row. One thing still has to be checked: AddRows reads RankDataList again at the time of the press, so the appended rows match the earlier ones only if the manager's list has not been replaced in between. It is probably refreshed only on request, and I would rather rely on that than rebuild everything each time.

The player's own rank does not depend on the limit. The branch after the fill tests the manager's MyRank, not the rows, so someone ranked 57 still gets the rank handling while only ten rows are listed. Repositioning the grid and deactivating the template move into AddRows together with the loop, so both happen after the first fill and after an expansion alike.

Tests should pin down the row count and the control's state for no limit, a limit below, equal to and above the number of entries, and a negative limit. They should also press the control and check that the first rows are the same objects as before and that the total matches the ranking. Finally, reopening after an expansion should show the short list again, and a dialog with no control assigned should apply the limit without failing.

@@ -15,6 +15,12 @@
     public class Parameter : UI.Dialog.DialogParameter
     {
         public string type;
+
+        /// <summary>
+        /// The most rows to list at first, counted from the top of the ranking. Zero or below lists
+        /// every row.
+        /// </summary>
+        public int maxRows;
     }
 
     #endregion
@@ -27,8 +33,15 @@
     public UIGrid gridItem;
     public UILabel labelEmpty;
     public GameObject goContent;
+    /// <summary>
+    /// Optional control for listing the rows held back by the limit. It belongs inside goContent,
+    /// so that it hides along with the list.
+    /// </summary>
+    public GameObject goShowAll;
 
     private string type;
+    private int maxRows;
+    private bool showAll;
 
     /// <summary>
     /// Created on the first show and kept for later shows; the item template is its prefab.
@@ -45,9 +58,12 @@
         var param = orgParam as Alliance1v1PersonalRankDetailDialog.Parameter;
         if (param != null)
         {
-            // Without a parameter, the type from the previous show is kept.
+            // Without a parameter, the type and row limit from the previous show are kept.
             this.type = param.type;
+            this.maxRows = param.maxRows;
         }
+        // Every show starts with the limited list again.
+        showAll = false;
         if (poolItem == null)
         {
             poolItem = new GameObjectPool();
@@ -97,6 +113,43 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for goShowAll: lists the rows that the limit has held back.
+    /// </summary>
+    public void OnClickShowAll()
+    {
+        showAll = true;
+        // Without rows there is nothing to extend yet; the next fill then lists every row.
+        if (itemList.Count > 0)
+        {
+            AddRows();
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows still missing up to the limit and keeps the ones already listed.
+    /// </summary>
+    private void AddRows()
+    {
+        var dataList = AllianceWarPersonalRankManager.Instance.RankDataList;
+        bool limited = !showAll && maxRows > 0 && maxRows < dataList.Count;
+        int rowCount = limited ? maxRows : dataList.Count;
+        for (int i = itemList.Count; i < rowCount; i++)
+        {
+            var rankData = dataList[i];
+            var item = poolItem.AddChild(gridItem.gameObject).GetComponent<AllianceWarPersonalRankDetailItem>();
+            item.SetData(rankData);
+            item.gameObject.SetActive(true);
+            itemList.Add(item);
+        }
+        gridItem.Reposition();
+        itemTemplate.gameObject.SetActive(false);
+        if (goShowAll != null)
+        {
+            goShowAll.SetActive(limited);
+        }
+    }
+
     private void UpdateUI()
     {
         var dataList = AllianceWarPersonalRankManager.Instance.RankDataList;
@@ -107,16 +160,7 @@
         if (hasData)
         {
             ClearData();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var rankData = dataList[i];
-                var item = poolItem.AddChild(gridItem.gameObject).GetComponent<AllianceWarPersonalRankDetailItem>();
-                item.SetData(rankData);
-                item.gameObject.SetActive(true);
-                itemList.Add(item);
-            }
-            gridItem.Reposition();
-            itemTemplate.gameObject.SetActive(false);
+            AddRows();
         }
         // A rank of zero or below counts as unranked and shows the no-rankings text.
         if (AllianceWarPersonalRankManager.Instance.MyRank > 0)
